Opening a day in the conversation currently has side effects on the live end of the conversation. Reopening a day (by tapping its header or by jumping back to the last day) removes the typing indicator and the "status changed" separator. The indicator does not come back while the other side is still typing, and the separator is gone for good. Loading the oldest window of a day also brings in one message fewer than the load limit. Loading a day should only fill that day, with exactly the intended window. Everything below it and the reader's scroll position should stay as they are.

LoadDay reads every stored message of a day from the database. It picks a window from min to max and sends each row through the public Add with animate set to false. That reuse is the root of the trouble. Add is built for live messages. In the lines around its start, it calls RemoveTypebox and adds the freed height to y. It calls RemoveStatusSeparator unconditionally. According to the comment LoadDay already carries, it also scrolls to the bottom. Only the full-scroll check, the sender text and the sound are gated on animate. So every history row that LoadDay pushes through Add also tears down the typebox and the status separator, and it moves the scroll offset. LoadDay undoes the scroll with translationBackup. Nothing undoes the other two.

In practice, LoadDay runs when the reader taps a day header, from the completion of the collapse animation in HandleInput, and from OpenLastDayAndScrollToBottom. The conversation screen also calls it at start-up right after AddDay. At start-up there is usually no typebox or separator yet, so nothing is lost there. Mid-conversation it is a different story.

Take the case where the story is showing the typebox because the other side is typing. The reader taps an older day. The first row loaded deactivates the typebox. The story manager only calls AddTypebox when it is not already typing and the view is fully scrolled, so the indicator probably stays missing until the next live message arrives. Reopening the last day does the same through OpenLastDayAndScrollToBottom. The status separator is worse. Only AddStatusSeparator creates it, when the state changes, so after any reload of a day it is simply gone.

I want LoadDay to be a pure loader. Stored rows should go straight into the DayOfMessages with byDay[dayID].Add(id, content, time, direction, 0, false). That is the same call inject already makes for lazily fetched rows. The cleaning and direction handling LoadDay needs is small and already exists as static helpers. Utils.WhatDirIsThis gives the direction and CleanMessageContent strips the prefix. The one rule from Add worth keeping is that a message that is empty after cleaning is dropped. I keep that with a continue before the row reaches the day. Dropped rows never returned a Message before, so they never touched newMessages. With the continue they still do not. An empty incoming row therefore still does not clear the list of trailing outgoing messages.

The other option the code suggests is to keep calling Add and gate RemoveTypebox and RemoveStatusSeparator on animate inside it. I prefer not to change Add. It is public and has a DateTime overload, so other callers may rely on a non-animated Add still behaving like a message arriving at the bottom. Add would also still resize, scroll to the bottom and run AddDay for every history row. LoadDay would then still need its scroll backup. Going around Add keeps Add exactly as it is for everyone else and makes LoadDay's effect local.

Since the rows no longer pass through Add, LoadDay must do the one piece of bookkeeping Add did for them: growing the container. Add measured the day's height before and after its own day.Add and resized by the difference. I do the same once for the whole loop. I record day.Bounds.Height before the loop and, after it, call Resize with bounds.Height plus the gain. Update recomputes the height every frame anyway, so this matters mostly for what runs right after LoadDay in the same frame. The clearest case is OpenLastDayAndScrollToBottom, which calls ScrollToBottom immediately. maxYTranslation is derived from bounds.Height, so without the resize it would pin to a stale bottom. The resize happens before day.Update, at the same point relative to the layout as the per-message resizes did before.

The scroll offset needs nothing anymore. Nothing in the new loop touches translation, so translationBackup and the restore go away. The day's Update is still called with translation + location as before.

The window also has an off-by-one on the loadTop side. With loadTop, max is Math.Min(DayOfMessages.MaxLoaded - 1, messages.Count), and the loop runs while i < max. With 50 stored messages and MaxLoaded 20, min is 0 and max is 19. That covers indices 0 to 18, which is 19 messages and not the 20 the doc comment promises. With exactly 20 messages the same thing happens: 19 are loaded. The bottom branch uses messages.Count as an exclusive bound, so it is correct. With 50 messages it gives min 30 and max 50, indices 30 to 49, twenty messages. The fix is Math.Min(DayOfMessages.MaxLoaded, messages.Count). For 50 messages that gives indices 0 to 19. For 10 messages it gives 10, the same as today. The missing row was not lost forever, because CanLoadBottom is set to true after a top load and inject would later fetch it. Still, the first window was one short for no reason.

To compare before and after, take the reader on the last day with the typebox active and a separator showing. They tap an older day with five stored messages. Today, the collapse finishes, LoadDay runs and the first row's Add removes both elements. The rest of the conversation shrinks by their margins, and translation is then put back to its pre-load value over a shorter content. With the new lines, the five rows land in the old day and the container grows by exactly that day's gain. The typebox and separator stay laid out after the days in Update, and translation does not change. When the reader goes back with OpenLastDayAndScrollToBottom, the typebox is still there at the bottom.

The separator and typebox still leave at the right moments. A live message arriving while the reader is scrolled away goes through Add's early return to HasNewMessage, which calls Clean and so RemoveTypebox. A live message at the bottom still goes through Add's full path, which removes both. Keeping them during a history load does not leave stale elements behind.

There are a few edge cases. A day ID that is null or unknown still returns early before anything is read, and byDay[dayID] is only looked up after that guard. Rows come from the database with Content and Time, and inject already treats them that way. So I clean every row, where Add only cleaned when content and time were both non-null. For a stored row that difference should not arise. The read-marking for the last day loaded from the bottom is unchanged: it still unticks only the outgoing messages after the last incoming one. CanLoadTop and CanLoadBottom are set the same way.

One comment in Add said that a day loaded again from the database leaves the sender alone. After this change that describes non-animated adds in general, not LoadDay, so I reword it. The doc comment on LoadDay gains the loadTop window example and a statement that the typebox, the separator and the scroll offset are left alone. The comment about Add scrolling to the bottom, which justified the backup, goes away with the backup.

A test should load a day while the typebox is active and a status separator exists, then check that both are still present. It should also check that the container height grew by exactly the day's height change and that translation is unchanged. A second test should load from the top with 50 and with 20 stored messages and assert that 20 messages are loaded in both cases. A third should load a day containing a row that cleans to an empty string and check that it is skipped without clearing the trailing outgoing messages.

@@ -120,7 +120,9 @@
 		/// <summary>
 		/// Loads a window of at most DayOfMessages.MaxLoaded messages from the database. By default
 		/// the window is the newest messages, so with 50 messages and MaxLoaded 20 it covers
-		/// indices 30 to 49.
+		/// indices 30 to 49; with loadTop it is the oldest messages, indices 0 to 19. The messages
+		/// go straight into the day, so the typebox, the status separator and the scroll offset
+		/// are left as they are.
 		/// </summary>
 		public void LoadDay(String dayID, bool loadTop = false)
 		{
@@ -130,19 +132,26 @@
 
 			var messages = Database.GetDB().GetMessagesForDay(dayID);
 			int min = loadTop ? 0 : Math.Max(0, messages.Count - DayOfMessages.MaxLoaded);
-			int max = loadTop ? Math.Min(DayOfMessages.MaxLoaded - 1, messages.Count) : messages.Count;
-
+			int max = loadTop ? Math.Min(DayOfMessages.MaxLoaded, messages.Count) : messages.Count;
+
+			DayOfMessages day = byDay[dayID];
 			IList<Message> newMessages = new List<Message>();
-			// Add scrolls to the bottom, so the offset is saved here and restored after the loop
-			// to avoid a jump.
-			Point translationBackup = translation;
+			// Stored messages are not live ones: they are placed in the day directly instead of
+			// through Add, which would remove the typebox and the status separator and scroll to
+			// the bottom.
+			int heightBefore = day.Bounds.Height;
 			for(int i = min ; i < max ; ++i) {
-				// animate is false, so Add skips the full-scroll check, the sender text and the
-				// sound.
-				Message added = Add(Int32.Parse(messages[i]["ID"]), messages[i]["Content"], messages[i]["Time"], dayID, 0, false);
+				String content = messages[i]["Content"];
+				Message.Direction direction = Utils.WhatDirIsThis(content);
+				String cleaned = CleanMessageContent(content);
+				// A message that is empty after cleaning is skipped, as Add would drop it.
+				if(cleaned.Length <= 0) {
+					continue;
+				}
+				Message added = day.Add(Int32.Parse(messages[i]["ID"]), cleaned, messages[i]["Time"], direction, 0, false);
 				if(added != null) {
 					added.CancelAnimation();
-					if(Utils.WhatDirIsThis(messages[i]["Content"]) == Message.Direction.Out) {
+					if(direction == Message.Direction.Out) {
 						newMessages.Add(added);
 					} else {
 						// An incoming message resets the list, so afterwards it holds only the
@@ -157,13 +166,14 @@
 					Utils.UnTickMessage(nm);
 				}
 			}
-			translation = translationBackup;
-
-			byDay[dayID].Update(new GameTime(), translation + location);
+			// The content grows by what the day gained; the scroll offset is not touched.
+			Resize(null, bounds.Height + day.Bounds.Height - heightBefore);
+
+			day.Update(new GameTime(), translation + location);
 			// After a load from the bottom, older messages can still be fetched above. After a
 			// load from the top, newer ones can be fetched below.
-			byDay[dayID].CanLoadTop = !loadTop;
-			byDay[dayID].CanLoadBottom = loadTop;
+			day.CanLoadTop = !loadTop;
+			day.CanLoadBottom = loadTop;
 		}
 
 		/// <summary>
@@ -324,7 +334,7 @@
 
 			// The space freed by the typebox and the sender text is added to y.
 			y += RemoveTypebox();
-			// A day loaded again from the database leaves the sender alone: Majd's line may wait
+			// A message added without animation leaves the sender alone: Majd's line may wait
 			// there.
 			if (animate)
 				y += parentScreen.SetTextInSender(null);
